Find on the roles form is unreliable. If the find text changes after a match, the search carries on from the old position, so it can report no match while a matching role sits higher up. The same false message appears after the last match of a repeated find. Rows are also visited in table order, so matches jump around once the grid is sorted.

Find should follow the order on screen, start at the top for new text, continue past the previous match for unchanged text, wrap silently, and report no match only when no listed role matches.

The present search keeps one piece of state, `m_searchIndex`, a position in `ds.Roles.Rows`. Each find starts its loop there, raises the index for every row it looks at, and stops on the first row whose RoleID, Title or Comments matches. When the index reaches the row count, it goes back to 0, and if that pass found nothing the user gets `StandardMessages.NoMatchFound`.

The weakness is that one pass covers only the rows from the saved index to the end of the table, yet its failure is announced as though the whole table had been covered. The wrap to 0 helps only the following find. So the message really means "nothing further down", and the user has no way to tell that from a search that truly has no match.

Take five roles in table order with the titles Admin, Auditor, Editor, Guest and Viewer, and assume the other two columns never match. Finding "Editor" stops on row 2 and leaves the index at 3. The user then types "Admin". The loop looks at rows 3 and 4, the index becomes 5, the no-match box appears and the index resets. Only a second press finds Admin on row 0. With the new lines the text differs from the remembered one, so the start is 0 and Admin is selected at once.

Unchanged text suffers too. Finding "tor" stops on Auditor and then on Editor. A third press today looks at rows 3 and 4 and says there is no match, although two roles match. Under the new lines the third press starts at position 3, goes through Guest, Viewer and Admin, and lands on Auditor again. The box therefore stops serving as an accidental end-of-table signal, which is a visible difference and one the task asks for.

The second problem is order. The loop walks the table, while the user looks at the grid. Sorting a bound grid rearranges the view over the table and leaves the table's own row collection alone. With the titles sorted descending, the screen reads Viewer, Guest, Editor, Auditor, Admin, but finding "tor" today still gives Auditor first and then moves up to Editor. Reading the rows from `xGridView` gives Editor first and then Auditor, going down the screen as anyone would expect.

I could keep the integer and merely reset it when the text changes, plus run a second loop from 0. That cures the false message but not the ordering, and an index into displayed rows goes stale as soon as the user sorts between two finds. Remembering the matched `DataRow` itself is sturdier, because its position can be looked up afresh in whatever order the grid has at that moment.

That lookup also handles refilled data quietly. If the remembered row is no longer among the listed ones, `IndexOf` gives -1, adding one gives 0, and the search starts at the top. Today an index left over from a longer table can exceed the new row count, in which case the loop body never runs and the user is told there is no match without a single row being tested.

Another option is to start from the grid's current row. I decide against it, because new text would then start from wherever the cursor happens to be rather than from the top, and it would make the result depend on how `xSelectGridRow` moves the current cell, which I would have to check. A remembered match keeps the search self-contained, and `xSelectGridRow` still receives a `DataRow` just as it does now.

To collect the rows I go through the grid's rows and take the `DataRowView` behind each one. The header comment says the Roles table is bound to `xGridView`, so that is the type I expect there. The blank entry line at the bottom has to be skipped, and so does a row that is still being typed and has not joined the table, which `DataRowView.IsNew` tells me. The present loop never sees either of them, since it reads only `ds.Roles.Rows`, so skipping them keeps the candidates the same for a plain unfiltered grid. If a filter were ever applied to the view, only the listed roles would be searched, which fits the wording of the task.

The walk itself is one loop of as many steps as there are rows, with the position taken modulo the count. Starting just past the previous match means that match is examined last, so when only one role matches, a repeated find selects it again instead of complaining. If the previous match is the bottom row, the start equals the count and the modulo turns it into 0. An empty grid makes no steps at all, so the division never happens, and the no-match box appears as it does today for an empty table.

The state has to be written in a sensible order. The `Regex` is built before anything is stored, so an invalid pattern still throws into the existing catch and leaves the remembered match alone. The match and its text are stored before `xSelectGridRow` runs, much as the index is already advanced before the selection today. When nothing matches, the remembered row becomes null and the next find begins at the top.

Several things should stay put. The find text remains a case-insensitive regular expression, the same three columns are tested in the same order, and `Convert.ToString` still turns a null field into an empty string. The requirement to save first also stays, but its comment justifies it by the walk over table indexes, and that reason no longer holds, so the comment needs a new one. The header's short description of the find box is worth sharpening for the same reason.

I split the work into small private methods: one lists the rows, one picks the start, one walks, and one tests a single row. `xSearchText` then reads as the policy alone, and the column names move into one array rather than three near-identical conditions. The list needs `System.Collections.Generic`, which I import alongside the other `System` namespaces.

A test should pin down the sequences rather than single finds: "Editor" followed by "Admin" selects Admin with no box, "tor" pressed three times gives Auditor, Editor, Auditor, and a text that matches nothing gives exactly one box per press. It should repeat "tor" with the grid sorted descending, and sort between two finds as well: after stopping on Auditor in ascending order, switching to descending makes the next find look at Admin, wrap to Viewer and Guest, and stop on Editor. An empty grid and a single matching row complete the set.

@@ -3,10 +3,12 @@
  * `ds`, whose Roles table is bound to `xGridView`. The overridden properties hand the dataset,
  * table name, entity name, data access object and grid to the `FrmStyle3` base. On load the form
  * subscribes to the application's logout event and queues the grid fill. Closing the form removes
- * that subscription. Blank RoleID or Title cells are rejected, and the find box runs a resumable,
- * wrapping regex search over the rows.
+ * that subscription. Blank RoleID or Title cells are rejected. The find box runs a regex search
+ * over the rows in the order the grid shows them: new find text starts at the top, unchanged text
+ * continues after the previous match, and every search wraps round the whole grid once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -29,10 +31,21 @@
         private string m_EntityName = "Roles";
 
         /// <summary>
-        /// Row index where the next search starts; it persists between calls so repeated finds move
-        /// forward from the last match, and it returns to 0 once a pass reaches the end.
-        /// </summary>
-        private int m_searchIndex;
+        /// Columns the find box looks in, in the order they are tested.
+        /// </summary>
+        private static readonly string[] s_searchColumns = { "RoleID", "Title", "Comments" };
+
+        /// <summary>
+        /// Row the last find stopped on, or null when there was none. The row itself is kept rather
+        /// than its position, so sorting the grid between two finds does not lose the place.
+        /// </summary>
+        private DataRow m_lastMatch;
+
+        /// <summary>
+        /// Find text that led to m_lastMatch. A different text makes the next search start at the
+        /// top of the grid.
+        /// </summary>
+        private string m_lastSearchText;
 
         #endregion fields
 
@@ -151,36 +164,27 @@
 
         protected override void xSearchText() {
             try {
-                // Searching walks ds.Roles rows by index, so the user must save first.
+                // Changes have to be saved first, so a match is always a role as it is stored and
+                // moving to it never leaves unsaved work behind.
                 if (ds.HasChanges()) {
                     MessageBox.Show(StandardMessages.SaveDataBeforeFinding, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 } else {
-                    bool found = false;
+                    string searchText = xTxtFind.Text;
                     // The find text is used as a regex pattern. An invalid pattern throws and is
                     // reported by the catch, and an empty pattern matches the first row searched.
-                    Regex r = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
-                    for (int counter = m_searchIndex; counter < ds.Roles.Rows.Count; counter++) {
-                        // The index is advanced before the match test, so after a match at row 2
-                        // it holds 3 and the next search starts just past the match.
-                        m_searchIndex++;
-                        // Convert.ToString turns DBNull into an empty string, so null fields are
-                        // tested as "".
-                        if (r.IsMatch(Convert.ToString(ds.Roles.Rows[counter]["RoleID"])) ||
-                            r.IsMatch(Convert.ToString(ds.Roles.Rows[counter]["Title"])) ||
-                            r.IsMatch(Convert.ToString(ds.Roles.Rows[counter]["Comments"]))) {
-                            found = true;
-                            xSelectGridRow(ds.Roles.Rows[counter]);
-                            break;
-                        }
-                    }
-                    // The pass has reached the end of the table, so the index wraps to 0. With 5
-                    // rows and a match on row 4, the index becomes 5 and resets silently. With no
-                    // match, the "no match" box appears first.
-                    if (m_searchIndex >= ds.Roles.Rows.Count) {
-                        if (!found) {
-                            MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        m_searchIndex = 0;
+                    Regex r = new Regex(searchText, RegexOptions.IgnoreCase);
+                    List<DataRow> rows = xGetRowsInGridOrder();
+                    DataRow match = xFindMatch(r, rows, xGetSearchStart(rows, searchText));
+
+                    // Without a match m_lastMatch becomes null, so the next search starts at the
+                    // top again.
+                    m_lastMatch = match;
+                    m_lastSearchText = searchText;
+
+                    if (match != null) {
+                        xSelectGridRow(match);
+                    } else {
+                        MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
                 }
@@ -188,6 +192,64 @@
                 MessageBox.Show(StandardMessages.AnErrorOccuredWhileSearching, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Write(String.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.AnErrorOccuredWhileSearchingShortMsg, searchException.Message));
             }
+        }
+
+        /// <summary>
+        /// Lists the role rows from top to bottom as the grid shows them, so the current sort order
+        /// is respected.
+        /// </summary>
+        private List<DataRow> xGetRowsInGridOrder() {
+            List<DataRow> rows = new List<DataRow>(xGridView.Rows.Count);
+            foreach (DataGridViewRow gridRow in xGridView.Rows) {
+                // The blank entry line at the bottom is not a role.
+                if (gridRow.IsNewRow) {
+                    continue;
+                }
+                // A row that is still being typed in is not part of ds.Roles yet, so it is left
+                // out as well.
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && !view.IsNew) {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the position where the search begins: 0 for a new find text, otherwise the one
+        /// after the previous match. The result equals rows.Count when that match is the last row.
+        /// </summary>
+        private int xGetSearchStart(List<DataRow> rows, string searchText) {
+            if (m_lastMatch == null || searchText != m_lastSearchText) {
+                return 0;
+            }
+            // IndexOf gives -1 for a row that is no longer listed, which also leads to 0.
+            return rows.IndexOf(m_lastMatch) + 1;
+        }
+
+        /// <summary>
+        /// Visits every row once, beginning at start and wrapping at the end of the list. Returns
+        /// the first matching row, or null when no row matches.
+        /// </summary>
+        private DataRow xFindMatch(Regex r, List<DataRow> rows, int start) {
+            for (int step = 0; step < rows.Count; step++) {
+                DataRow row = rows[(start + step) % rows.Count];
+                if (xIsMatch(r, row)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private bool xIsMatch(Regex r, DataRow row) {
+            foreach (string column in s_searchColumns) {
+                // Convert.ToString turns DBNull into an empty string, so null fields are tested
+                // as "".
+                if (r.IsMatch(Convert.ToString(row[column]))) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion private methods
